The guide expression tests never try condition text with broken brackets or a malformed argument list, an easy slip when writing conditions. Pin down that such text gives neither a tree nor a value, while properly paired, nested brackets still evaluate correctly.

The bad-text checks cover two names side by side ("a b"), a stray character ("1 $ 2"), an unclosed string and a comparison with no right side ("hero.Level >"). None of them has a broken bracket in it. On the good side, "(7 - 2 - 1) / 2" has a single flat pair at the start of the text. So a parser that forgave a missing or surplus bracket, and quietly kept the part that reads well, would pass every one of these lines.

That kind of leniency matters because the leftover part can be a perfectly good condition. Take "progressOf(2) >= 20)": without the last character it is true in this context, since progressOf multiplies by ten. Today no assertion here says what the surplus bracket does. I want both the parser and the interpreter to give null for it, and likewise for "progressOf(2 >= 20", where the call is never closed.

I check Parse as well as Run for each text. Run alone is weaker: a null from it could come from some evaluation fault and not from the text being refused. Each text therefore stays close to one valid condition, so the fault in it is only the bracket or the argument list. I leave out a trailing comma after the last argument, because the grammar may allow it and that still has to be checked; a leading comma and two arguments with no comma between them are clear faults. A separate test keeps these cases together under one name, and a loop applies both checks to every text.

Refusing broken brackets is only half of it, so the evaluation test should also show that paired ones group properly. "7 - (3 - (2 - 1))" must give 5, whereas ignoring the brackets would give 1. A bracketed sum as a call's argument, inside an outer pair, should make the condition true. I expect the existing parser probably meets all of this already, so only the tests need to change.

@@ -202,6 +202,9 @@
             Assert.False(intp.Run("progressOf(1) > 10 | hero.Name != \"wu\"").getBool());
             Assert.Equal(2, intp.Run("(7 - 2 - 1) / 2").getInt());
             Assert.Equal(-1.5, intp.Run("-3 / 2.0").getDouble());
+            // Brackets inside brackets, and around a call's argument, group as written.
+            Assert.Equal(5, intp.Run("7 - (3 - (2 - 1))").getInt());
+            Assert.True(intp.Run("(progressOf((1 + 1)) >= 20)").getBool());
             // The same text against another environment reads that environment's values.
             Assert.False(intp.Run("progressOf(2) >= 20 & hero.Level + 1 * 2 = 7 & !false", new Hero { Level = 4 }).getBool());
         }
@@ -232,6 +235,22 @@
             Assert.Null(GuideExp.ExpParser.Parse("1 $ 2"));
             Assert.Null(GuideExp.ExpParser.Parse("\"open"));
             Assert.Null(GuideExp.Interpreter.Run("hero.Level >", Context(), new Hero()));
+        }
+
+        // Each text is one slip away from a condition that holds; the part that reads well is not taken for the whole.
+        [Fact]
+        public void BrokenBracketsAndArgumentListsGiveNoTreeAndNoValue()
+        {
+            string[] texts =
+            {
+                "(progressOf(2) >= 20", "progressOf(2) >= 20)", "progressOf(2 >= 20",
+                "progressOf(, 2) >= 20", "progressOf(2 2) >= 20",
+            };
+            foreach (string text in texts)
+            {
+                Assert.Null(GuideExp.ExpParser.Parse(text));
+                Assert.Null(GuideExp.Interpreter.Run(text, Context(), new Hero()));
+            }
         }
 
         [Fact]
